A TextBox with BindOnPropertyChanged.IsEnabled set writes its text to the bound source on every single keystroke, and there is no way to soften that. When the source setter is expensive, such as one that filters a list or runs a lookup, typing one word triggers the work once per letter.

Let markup set an optional Delay, in milliseconds, next to IsEnabled, so that the source is updated only once typing has paused for that long. Without it, updates stay immediate as today. Text typed before IsEnabled is switched off must still reach the source.

OnTextChanged is attached to a TextBox when IsEnabled becomes true, and its own comment says what it gives: an update on each keystroke, whatever UpdateSourceTrigger the binding declares. The handler casts the sender and goes straight to the binding on Text. Nothing between those two steps can hold the update back, and IsEnabled is only a bool, so a caller chooses between every keystroke and no help at all.

Take a box with IsEnabled true and a user typing "cat". Today the source receives "c", then "ca", then "cat", three writes for one word. With Delay at 300 and less than 300 ms between letters, the first two waits are each cut short by the next letter, and the source receives only "cat", about 300 ms after the last one. With Delay left alone it is 0, the handler takes the immediate branch, and the same three writes happen in the same order as now.

The binding might seem the natural home for a delay, but this class exists to push the text regardless of how the binding is configured, and an explicit push does not wait for a delay declared on the binding. The pause therefore has to live where the push is decided. A second attached property suits the file: it is registered with plain PropertyMetadata like IsEnabled, it has the same pair of static accessors, and its default of 0 leaves existing markup alone.

For the waiting I use a DispatcherTimer, because its tick arrives on the UI thread, where the TextBox and its binding have to be touched. A timer from System.Threading would need marshalling back. The running timer has to be found again at the next change, so I store it on the TextBox through a private attached property. A static dictionary keyed by control would do the same job, but it would keep controls alive unless somebody cleaned it up. Here the timer is simply a value on the box it serves.

Each change stops the previous timer before anything else happens, even when the delay has since gone back to 0; otherwise an old wait could fire a redundant push after an immediate one. A positive delay then starts a fresh timer with the interval read at that moment, so altering Delay during a wait takes effect from the next change. Zero and negative values both mean immediate, which spares TimeSpan and the timer from ever seeing a negative interval. The tick stops its own timer, since a DispatcherTimer otherwise repeats.

Switching IsEnabled off needs care. At present, anything typed before that point has already been pushed, because the push is synchronous. If the off branch merely detached the handler, a running timer would fire later and push whatever the box then holds, including text typed after the switch. If it only stopped the timer, the last word would be lost. So it stops a running timer and pushes at once, and when nothing is waiting it pushes nothing, exactly as now.

The push itself moves into a small method shared by the immediate branch, the tick and the off branch. It looks up the binding on Text when it runs, so a binding replaced during the wait is the one that gets updated. One consequence callers should know is that the source lags the box while a wait is running. Code that reads the source straight after a key press sees the older value, and a source that changes during the wait without notifying can be overwritten by the box's text. That is inherent in asking for a delay, and it is a reason to keep it opt-in.

Tests should pin the default first: no Delay, three changes, three writes. Then, with a delay and a pumped dispatcher, several quick changes should give no write before the pause and exactly one after it, carrying the final text. Turning IsEnabled off during a wait should write immediately and only once, and turning it off with nothing waiting should write nothing. A negative delay should behave like 0. The summary on the handler also has to change, since it promises an immediate update that no longer holds in every case.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Fax.XamlTools
 {
@@ -9,6 +11,12 @@
     {
         /// <summary>Gets or sets whether this property is enabled. If bindings aren't updated via two-way binding and INotifyPropertyChanged the attached TextBox will update source when TextChanged is invoked.</summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(BindOnPropertyChanged), new PropertyMetadata(false, IsEnabledPropertyChanged));
+
+        /// <summary>Gets or sets how long, in milliseconds, typing must pause before the source is updated. Zero (the default) or less updates the source on every change.</summary>
+        public static readonly DependencyProperty DelayProperty = DependencyProperty.RegisterAttached("Delay", typeof(int), typeof(BindOnPropertyChanged), new PropertyMetadata(0));
+
+        /// <summary>Holds the timer of the most recent delayed update on the TextBox it belongs to.</summary>
+        private static readonly DependencyProperty PendingTimerProperty = DependencyProperty.RegisterAttached("PendingTimer", typeof(DispatcherTimer), typeof(BindOnPropertyChanged), new PropertyMetadata(null));
 
         /// <summary>Gets whether this attached property is enabled.</summary>
         /// <param name="target">The target control upon which the attached property is applied.</param>
@@ -24,6 +32,22 @@
         public static void SetIsEnabled(DependencyObject target, bool value)
         {
             target.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>Gets the pause in typing, in milliseconds, that is awaited before the source is updated.</summary>
+        /// <param name="target">The target control upon which the attached property is applied.</param>
+        /// <returns>The delay in milliseconds.</returns>
+        public static int GetDelay(DependencyObject target)
+        {
+            return (int)target.GetValue(DelayProperty);
+        }
+
+        /// <summary>Sets the pause in typing, in milliseconds, that is awaited before the source is updated.</summary>
+        /// <param name="target">The target control upon which the attached property is applied.</param>
+        /// <param name="value">The delay in milliseconds.</param>
+        public static void SetDelay(DependencyObject target, int value)
+        {
+            target.SetValue(DelayProperty, value);
         }
 
         /// <summary>Occurs when IsEnabled property is changed. This will add or remove the TextChanged event handler on TextBox controls.</summary>
@@ -44,19 +68,49 @@
                 {
                     TextBoxControl.TextChanged += OnTextChanged;  
                 }
-                else { TextBoxControl.TextChanged -= OnTextChanged; }
+                else
+                {
+                    TextBoxControl.TextChanged -= OnTextChanged;
+
+                    // Text typed while enabled still reaches the source, without waiting any longer.
+                    DispatcherTimer timer = (DispatcherTimer)TextBoxControl.GetValue(PendingTimerProperty);
+                    if (timer != null && timer.IsEnabled)
+                    {
+                        timer.Stop();
+                        UpdateTextSource(TextBoxControl);
+                    }
+                }
             }
         }
 
-        /// <summary>Occurs when a TextBox control's Text property has changed. This will update the source (backing property) immediately.</summary>
+        /// <summary>Occurs when a TextBox control's Text property has changed. This will update the source (backing property) immediately, or once typing pauses if Delay is set.</summary>
         /// <param name="sender">The sender object contains the applicable TextBox control for the event changed.</param>
         /// <param name="e">The TextChangedEventArgs.</param>
         private static void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // The cast holds because the handler is only ever attached to TextBox instances.
             TextBox sourceTextBox = (TextBox)sender;
-            // Only a binding on Text is pushed. This gives an update on each keystroke whatever
-            // UpdateSourceTrigger the binding declares.
+            int delay = GetDelay(sourceTextBox);
+
+            // Each change ends the wait begun by the one before it.
+            DispatcherTimer timer = (DispatcherTimer)sourceTextBox.GetValue(PendingTimerProperty);
+            if (timer != null) { timer.Stop(); }
+
+            if (delay > 0)
+            {
+                timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delay) };
+                timer.Tick += (s, args) => { timer.Stop(); UpdateTextSource(sourceTextBox); };
+                sourceTextBox.SetValue(PendingTimerProperty, timer);
+                timer.Start();
+            }
+            else { UpdateTextSource(sourceTextBox); }
+        }
+
+        /// <summary>Updates the source (backing property) of the binding on the Text property.</summary>
+        /// <param name="sourceTextBox">The TextBox whose text is pushed.</param>
+        private static void UpdateTextSource(TextBox sourceTextBox)
+        {
+            // Only a binding on Text is pushed, whatever UpdateSourceTrigger it declares.
             BindingExpression bindingExpression = sourceTextBox.GetBindingExpression(TextBox.TextProperty);
 
             // A TextBox whose Text is not bound is left alone.
